The button model stores a width and a height as plain ints, and both are zero until someone sets them. A view that uses these numbers directly as a WPF size gets a collapsed button for zero and an invalid length for a negative number. Views should be able to get sizes that are safe for layout and fall back to automatic sizing, while the stored values stay as they are.

The model holds _Button_Height as an int, and Button_Height hands it out and takes it in without looking at it. The header treats width and height as a pair, and the width should behave the same way. An int field starts at zero, so a model nobody has sized reports a height of 0, the same number as a deliberate zero. WPF does not read it as "not set": an element whose Height is 0 is laid out with no height, and a negative length is not a valid value for that property. The framework's own way of saying "size this to its content" is double.NaN, which an int cannot carry. UserControlModels creates several of these models with the parameterless constructor, for example for _Ok and _Defaults, so an unsized model is an ordinary state.

I want the model to answer the layout question itself, through two read-only doubles beside the stored sizes. Button_LayoutWidth and Button_LayoutHeight pass a positive size through and give NaN for anything else. Both go through one small helper, so the rule for what counts as a usable size stands in a single place. They are properties and not methods because a XAML binding can read a property directly. A value converter in each view would also work, but every view would have to remember it, and the meaning of zero belongs to the model.

I decide against changing the existing getter or setter. Turning Button_Height into a double would break callers that expect an int, and replacing a zero or negative number in the setter would alter what a caller reads back. The header says that Clone and Restore deal with the two sizes. The layout values are computed from those fields on every read, so they need no field of their own and nothing extra to copy. I add that to the header so nobody later tries to store them.

With a width of 80 and a height of 0, Button_Width and Button_Height give 80 and 0 today, and they still do afterwards. Button_LayoutWidth gives 80.0 and Button_LayoutHeight gives NaN, so the button keeps its fixed width and takes its height from its content. With a height of -5 the stored value stays -5 and the layout height is again NaN. The smallest size that passes is 1. Each dimension is judged alone, since one fixed side and one automatic side is a sensible layout.

A test should pin down 1, 0 and a negative number for each dimension, using double.IsNaN because NaN == NaN is false, and should check that the int properties still return what was set. The Button_Height setter raises no change notification, so a binding to the layout height will not follow a later change by itself. Views have to bind to the new properties to benefit. It still has to be checked whether any code walks the model's properties by reflection, because it would now meet two that have no setter.

@@ -2,7 +2,8 @@
  * Extends the button model with a width and a height for the button. Clone starts from
  * ShButtonModel.Clone to get the common and button fields, moves them onto a new instance and adds
  * the two sizes. Restore lets the parent chain write its fields before writing the sizes. Default
- * and IsDefault are inherited unchanged, so the sizes play no part in them.
+ * and IsDefault are inherited unchanged, so the sizes play no part in them. The layout sizes are
+ * worked out from the two stored sizes on each read, so they are never copied or restored.
  */
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -37,6 +38,34 @@
         {
             get { return _Button_Height; }
             set { _Button_Height = value; }
+        }
+
+        /// <summary>
+        /// 画面配置に使うButtonの横幅（正の値でない場合は自動）
+        /// </summary>
+        public double Button_LayoutWidth
+        {
+            get { return ToLayoutSize(_Button_Width); }
+        }
+
+        /// <summary>
+        /// 画面配置に使うButtonの縦幅（正の値でない場合は自動）
+        /// </summary>
+        public double Button_LayoutHeight
+        {
+            get { return ToLayoutSize(_Button_Height); }
+        }
+
+        /// <summary>
+        /// 保持している値を画面配置用の値に変換します
+        /// </summary>
+        /// <param name="size">横幅または縦幅の値</param>
+        /// <returns>正の値はそのまま、それ以外はNaN</returns>
+        private static double ToLayoutSize(int size)
+        {
+            // WPF reads NaN as automatic sizing. Zero is what a size holds until it is set, and a
+            // negative length is not valid in WPF, so neither is handed on.
+            return size > 0 ? size : double.NaN;
         }
 
         /// <summary>
